In the settings dialog, detecting the connection speed and bringing back hidden dialogs both finish without a word. A failed speed measurement looks exactly like a successful one, and someone who resets the hidden dialogs isn't told that it worked or that the change still has to be saved. Please tell the user the outcome of both actions, including when the speed could not be measured.

Both click handlers do their work and return without telling the user anything. btnDetectSpeed_Click assigns the result of AzureSpeedTest to ConnectionSpeedIndex inside a try whose catch is empty, so any exception disappears and the handler ends the same way as after a good measurement. ResetShowHiddenDialogs_Click sets three flags to false and stops. The dialog may have controls bound to some of these values, which I still have to check, but even then a measurement that returns the index already stored would look just like one that failed.

I want one small private helper that takes a message text and shows it in the application's own MessageBoxPanel, with only an OK button and _owner as its owner. The messages of both handlers then differ only in their text. The alternative is a message box written out in each handler, which would repeat the same options block for every outcome. I keep the Information type for the failure as well: the failure is harmless, because the assignment is never reached when the test throws, and the text itself says that the previous setting is kept.

In the speed handler, a local bool named measured starts as false and becomes true only after the assignment has gone through. The message is shown after the try block, not inside it. That matters because a problem while opening the message box would otherwise fall into the empty catch and be swallowed as well. The catch stays as broad as it is today, so a failing test still does not escape the handler. The test also stays on the UI thread, so the message always comes after the measurement has ended. Moving it to the background would be a separate change with its own questions about repeated clicks.

Suppose the stored index is 2 and AzureSpeedTest throws. Today the index stays 2 and the user sees nothing. With the change it still stays 2, and the message says that the connection speed could not be measured and the previous setting is kept. If the test returns 3, the index becomes 3 in both cases, but now a message confirms that the speed has been measured. For the reset, the three flags end up false as before. Since that handler only sets them and does not call Save, the message also asks the user to save the settings to keep the change. If nothing was hidden beforehand, the same message appears, which does no harm.

The texts go through Lang._ with new keys and English defaults. Languages without an entry probably fall back to the default, so translations can follow later. MainWindow creates the panel with new SettingsPanel(this), and that call is unaffected. A test should pin down that a throwing speed test leaves the index alone and leads to the failure text, that a successful one stores the index and leads to the success text, and that the reset clears all three flags before its message opens.

@@ -370,17 +370,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user the outcome of an action in this panel; the box has only an OK button.
+        /// </summary>
+        private void ShowOutcomeMessage(string message)
+        {
+            var msgBox = new MessageBoxPanel.MessageBoxPanel(_owner,
+                new MessageBoxDialogOptions
+                    {
+                        DialogType = MessageBoxDialogType.Information,
+                        IsCancelButtonVisible = false,
+                        IsOkButtonVisible = true,
+                        Title = Lang._("MP3CF.SettingsPanel.OutcomeMessageTitle", "Settings"),
+                        Message = message
+                    });
+            msgBox.ShowDialog();
+        }
+
         private void btnDetectSpeed_Click(object sender, RoutedEventArgs e)
         {
+            bool measured = false;
+
             try
             {
                 // Runs the speed test on the UI thread inside the click handler; if it throws, the
                 // stored speed index stays unchanged.
                 ModelSettings.Default.ConnectionSpeedIndex = ProcessWorker.Instance(false).AzureSpeedTest();
+                measured = true;
             }
             catch
             {
             }
+
+            // Shown outside the try block so that an error in the message box is not swallowed.
+            ShowOutcomeMessage(measured
+                ? Lang._("MP3CF.SettingsPanel.SpeedMeasuredMessage", "The connection speed has been measured!")
+                : Lang._("MP3CF.SettingsPanel.SpeedNotMeasuredMessage", "The connection speed could not be measured. The previous setting is kept."));
         }
 
         /// <summary>
@@ -393,6 +418,9 @@
             Settings.Default.HideAddSongsDialog = false;
             Settings.Default.HideDownloadProposalsNowDialog = false;
             Settings.Default.HideOptimizeSecurityQueryDialog = false;
+
+            // The flags are only set in memory here, so the message points the user to saving.
+            ShowOutcomeMessage(Lang._("MP3CF.SettingsPanel.HiddenDialogsResetMessage", "All hidden dialogs will be shown again. Save the settings to keep this change."));
         }
 
         private void colorListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
